In Local mode the partial navmesh update collects scene sources with no modifiers at all, so it does not rebuild the area the way the surface's own full update would. Objects that a NavMeshModifier marks as ignored get baked in, area overrides such as not-walkable zones turn into the default area, modifier volumes vanish from the rebuilt tiles, and enemies or obstacles standing nearby become part of the mesh. The result should match what a full surface update produces inside the same area. Otherwise every swap quietly corrupts the navmesh around it.

The local path in LocalUpdate expands the requested bounds by 16 units and calls NavMeshBuilder.CollectSources with the surface's layer mask, geometry mode and default area. For the markups it passes a fresh empty list. It then turns the box into the surface's local space and hands everything to UpdateNavMeshDataAsync. The bounds handling is careful, but the source list is raw. Every collider or mesh in the box on a matching layer goes in with the default area, and nothing else is added.

A surface's own update, which Surface mode uses through UpdateNavMesh, does more than that. As far as I know it builds markups from the active NavMeshModifier components that share its layers and agent type. It drops sources belonging to objects with a NavMeshAgent or NavMeshObstacle when ignoreNavMeshAgent or ignoreNavMeshObstacle is set, and it adds a ModifierBox source for each NavMeshModifierVolume. None of that happens in Local mode. A local update therefore rewrites the tiles around a swap with a different idea of the scene than the one the navmesh was baked from.

Two examples show the difference. A prop carries a NavMeshModifier with ignoreFromBuild set and sits 5 units from the swapped bounds, inside the 8-unit margin. The present code collects its collider and carves or raises the mesh around it. With markups in place, the build skips it, as the original bake did. The second case is an enemy with a NavMeshAgent and a collider standing in the margin while the update runs. Today its collider is baked into the mesh as a lump or hole that stays after the enemy walks away. With the agent filter, its source is removed before the build. Area overrides fail the same way. A modifier that sets a not-walkable area on some geometry gets s.defaultArea today, so enemies would path across it after the swap.

I want Local mode to apply the same filters the surface applies, and nothing more. Routing Local mode through s.UpdateNavMesh would fix this, but that call ignores the bounds, as the Surface branch in Tick notes. Keeping the partial update is the reason Local mode exists. So the fix stays inside LocalUpdate. The markups go into the existing CollectSources call, the agent and obstacle filters run on the collected list, and the modifier volumes are appended afterwards. The bounds conversion and the async call stay as they are.

The markups come from NavMeshModifier.activeModifiers. Each modifier is filtered by the surface's layerMask against its GameObject's layer and by AffectsAgentType(s.agentTypeID), then turned into a NavMeshBuildMarkup with root, overrideArea, area and ignoreFromBuild. I use the global active list rather than children of the surface. The local collection already works on world bounds rather than the surface's hierarchy, so the global list matches what it collects. That is probably also what the surface does in its non-children collect modes. A modifier far outside the box costs almost nothing, because a markup only matters for the sources it roots.

The agent and obstacle filters look at x.component.gameObject for a NavMeshAgent or NavMeshObstacle and run only when the surface's matching ignore flag is set. Sources without a component, such as terrain-less primitives, have a null component and are kept. Both types come from UnityEngine.AI, which the file already imports. NavMeshModifier and NavMeshModifierVolume come from Unity.AI.Navigation, which is imported as well, so no new using is needed.

CollectSources never returns modifier volumes because they are not geometry, so they must be added by hand. Each volume that passes the same layer and agent-type checks becomes a ModifierBox source. Its transform is Matrix4x4.TRS of the world centre from TransformPoint(v.center) and the volume's rotation with unit scale. Its size is the volume's size multiplied by the absolute lossy scale on each axis, and its area is the volume's area. Volumes well away from the update are skipped with a cheap test. A cube whose side equals the box's diagonal holds the box in any rotation, so if that cube misses the expanded bounds, the volume cannot affect the rebuilt tiles. The test never drops a volume that matters. At worst it keeps one that turns out not to.

On edge cases: a surface with both ignore flags off keeps agents and obstacles, as its full build would. With no modifiers in the scene, the markup list is empty and the behaviour equals today's except for the agent and obstacle filtering. A volume whose scale is negative on an axis still gets a positive size through Mathf.Abs. The lock handling, the follow-up queues and the timing in Tick are untouched. The extra work happens in the main-thread part of LocalUpdate, so LastMainThreadMs will now include it, which is what that figure is meant to measure.

The header comment of the class says Local mode updates only the changed area. It now needs to say that it collects with the surface's modifiers and filters, and the comment on LocalUpdate gets the same note. Nothing callers pass changes. LocalSwap still calls Request with bounds and an optional follow-up, and Director still calls Tick and Clear.

A test should place a NavMeshModifier with ignoreFromBuild, one with an area override, a NavMeshModifierVolume and an agent with a collider inside the margin of a requested box. It should then check that the locally updated mesh matches a full UpdateNavMesh of the same surface in that region, with no triangles over the ignored prop or the agent and with the overridden areas preserved. A second case should turn ignoreNavMeshAgent off and confirm the agent's collider is then baked, matching the full build.

@@ -7,8 +7,8 @@
 using Unity.AI.Navigation;
 using UnityEngine;
 using UnityEngine.AI;
-// Local mode updates only the changed area and, with PathfindingLib present, holds its navmesh lock
-// while the update runs.
+// Local mode updates only the changed area, collecting its sources with the surface's own modifiers
+// and agent filters, and, with PathfindingLib present, holds its navmesh lock while the update runs.
 namespace LeMatrix
 {
     static class NavUpdater
@@ -102,13 +102,19 @@
         }
 
         // Updates the requested area plus a margin, with the bounds handed over in the surface's local space.
+        // Sources are filtered the way the surface filters its own full build, so the rebuilt tiles match it.
         static AsyncOperation LocalUpdate(NavMeshSurface s, Bounds world)
         {
             Bounds b = world;
             // The margin is 16 units on every side.
             b.Expand(16f); // a couple of tiles of margin
             var sources = new List<NavMeshBuildSource>();
-            NavMeshBuilder.CollectSources(b, s.layerMask, s.useGeometry, s.defaultArea, new List<NavMeshBuildMarkup>(), sources);
+            NavMeshBuilder.CollectSources(b, s.layerMask, s.useGeometry, s.defaultArea, Markups(s), sources);
+            // Agents and obstacles move, so baking them in would leave lumps or holes where an enemy
+            // stood during the update.
+            if (s.ignoreNavMeshAgent) sources.RemoveAll(x => x.component != null && x.component.gameObject.GetComponent<NavMeshAgent>() != null);
+            if (s.ignoreNavMeshObstacle) sources.RemoveAll(x => x.component != null && x.component.gameObject.GetComponent<NavMeshObstacle>() != null);
+            AddModifierVolumes(s, b, sources);
             var t = s.transform;
             // Taking all eight corners into local space keeps the box covering the world box when
             // the surface is rotated. Under a 90° yaw, the x and z sizes swap.
@@ -122,6 +128,47 @@
             return NavMeshBuilder.UpdateNavMeshDataAsync(s.navMeshData, NavMesh.GetSettingsByID(s.agentTypeID), sources, local);
         }
 
+        // Markups for the NavMeshModifiers the surface itself honours: same layers, same agent type.
+        // Without them a local update rebuilds ignored objects and overridden areas as plain ground.
+        static List<NavMeshBuildMarkup> Markups(NavMeshSurface s)
+        {
+            var markups = new List<NavMeshBuildMarkup>();
+            foreach (var m in NavMeshModifier.activeModifiers) {
+                if ((s.layerMask & (1 << m.gameObject.layer)) == 0) continue;
+                if (!m.AffectsAgentType(s.agentTypeID)) continue;
+                markups.Add(new NavMeshBuildMarkup {
+                    root = m.transform,
+                    overrideArea = m.overrideArea,
+                    area = m.area,
+                    ignoreFromBuild = m.ignoreFromBuild
+                });
+            }
+            return markups;
+        }
+
+        // NavMeshModifierVolumes are not scene geometry, so CollectSources never finds them. Each one
+        // that can touch the area goes in as a box source, sized by its world scale.
+        static void AddModifierVolumes(NavMeshSurface s, Bounds area, List<NavMeshBuildSource> sources)
+        {
+            foreach (var v in NavMeshModifierVolume.activeModifiers) {
+                if ((s.layerMask & (1 << v.gameObject.layer)) == 0) continue;
+                if (!v.AffectsAgentType(s.agentTypeID)) continue;
+                var t = v.transform;
+                var scale = t.lossyScale;
+                var size = new Vector3(v.size.x * Mathf.Abs(scale.x), v.size.y * Mathf.Abs(scale.y), v.size.z * Mathf.Abs(scale.z));
+                var center = t.TransformPoint(v.center);
+                // A cube as wide as the box's diagonal holds the box in any rotation, so a volume whose
+                // cube misses the area cannot change it.
+                if (!area.Intersects(new Bounds(center, Vector3.one * size.magnitude))) continue;
+                sources.Add(new NavMeshBuildSource {
+                    shape = NavMeshBuildSourceShape.ModifierBox,
+                    transform = Matrix4x4.TRS(center, t.rotation, Vector3.one),
+                    size = size,
+                    area = v.area
+                });
+            }
+        }
+
         // Holds enemies off PathfindingLib's navmesh while the queued updates run. The lock class is
         // looked up by name once, so the mod references none of PathfindingLib.
         static MethodInfo _begin, _end;
